On A5 the report's Width is the printable width between the left and right margins, but Height is the full 210 mm sheet height with no margins taken off. Any layout that fills Height therefore runs 17 mm past the printable area and can spill onto an extra page. Height should be the printable height between the top and bottom margins, consistent with Width.

Width starts from the 148 mm sheet width and subtracts MarginLeft and MarginRight, so it returns 122 mm. Height returns Unit.Mm(210) directly, and its comment says outright that it keeps the full sheet height and ignores the top and bottom margins. The two overrides describe different things: Width is a printable extent, Height is a sheet extent. MarginTop is 7 mm and MarginBottom is 10 mm, so anything sized to Height gets 17 mm more vertical room than the page can actually print. That asymmetry is the bug. Probably nothing deliberate depends on it, because callers have no way to tell from the property name that one dimension includes margins and the other does not.

The fix is to compute Height the same way Width is computed: start from the sheet height and subtract MarginTop and then MarginBottom. Today a request for Height yields 210 mm. Afterwards it yields 210 − 7 − 10 = 193 mm. Width stays at 148 − 13 − 13 = 122 mm. Both subtractions go through the margin properties rather than a hard-coded 193, so a later change to a margin value still gives a consistent result.

While making the two getters match, I also want the raw sheet dimensions written down once. I'll put them in two private static readonly Unit fields at the top of the class, one for the 148 mm width and one for the 210 mm height, and have both getters start from them. The other option is to keep the inline Unit.Mm literals. That works, but it leaves the sheet size hidden inside the arithmetic. The fields are private, so nothing outside the class sees them. Unit is a value type, and Subtract returns a new Unit instead of mutating, so starting from a readonly field is safe. The comment above Width stays accurate. The comment above Height is now false and is replaced by one stating the printable-height arithmetic.

What else is affected: AdjustUnit, the font sizes, the margins and PaperKind are all untouched. That means the column-width scaling elsewhere, which only calls AdjustUnit, gets exactly what it gets today. The generator that hands back a PaperSizeA5 will now see a smaller Height. I still have to check that the base class or report builder uses Height as a layout extent, the same way it probably uses Width, and not as the physical paper size passed to page settings. PaperKind already carries the physical size, so layout use is the likely case.

A test should pin Height to 193 mm and Width to 122 mm for PaperSizeA5. It should also assert that Height equals 210 mm minus MarginTop minus MarginBottom, so the relation to the margins is checked and not just the number. The existing catalog report test that builds a report with PaperSizeA5 should still produce a report. It is worth adding a check that a page-filling section no longer produces an overflow page.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public class PaperSizeA5 : PaperSize
 	{
+		/// <summary>
+		/// The width of an A5 sheet, before any margins are taken off.
+		/// </summary>
+		private static readonly Unit SheetWidth = Unit.Mm(148);
+
+		/// <summary>
+		/// The height of an A5 sheet, before any margins are taken off.
+		/// </summary>
+		private static readonly Unit SheetHeight = Unit.Mm(210);
+
 		/// <summary>
 		/// Gets the default font size.
 		/// </summary>
@@ -34,7 +44,7 @@
 			{
 				// The result is the printable width between the margins, not the sheet width: 148
 				// mm minus 13 mm left and 13 mm right gives 122 mm.
-				Unit result = Unit.Mm(148);
+				Unit result = SheetWidth;
 				result = result.Subtract(this.MarginLeft);
 				result = result.Subtract(this.MarginRight);
 				return result;
@@ -49,9 +59,15 @@
 		/// </value>
 		internal override Unit Height
 		{
-			// Unlike Width, the height is the full sheet height and does not subtract the top or
-			// bottom margin.
-			get { return Unit.Mm(210); }
+			get
+			{
+				// Like Width, the result is the printable height between the margins, not the
+				// sheet height: 210 mm minus 7 mm top and 10 mm bottom gives 193 mm.
+				Unit result = SheetHeight;
+				result = result.Subtract(this.MarginTop);
+				result = result.Subtract(this.MarginBottom);
+				return result;
+			}
 		}
 
 		/// <summary>
